The end-of-act screen gives the player's results no moment of their own. Kills, deaths and finished dungeons are already at their final values while the splash is still fading, and the continue button follows almost at once, so the act's tally is easy to miss.

Once the splash is gone, the three values should count up from zero, one after another. The continue button should appear only when all of them are final. A tap should finish the count immediately, large totals must not drag, and a screen interrupted mid-count must still end up with final values and its button.

ShowMenu sums the kills and deaths, counts the finished dungeons, and writes all three numbers into tMesh_statsVal in a single assignment. In the same call it starts a 0.5 s fade on spr_bgSplash and a 0.75 s wait that leads straight to ShowButton. The numbers are therefore final before the splash has begun to clear, and the button starts to pop in a quarter of a second after the fade ends. Nothing draws the eye to the results, although they are the summary of a whole act.

The cause is that the totals and the displayed text are the same thing here. The locals go directly into the string, so nothing records what a row currently reads as opposed to what it should end on. To count up I need both: the totals, kept beyond ShowMenu, and a second set of values that climbs towards them. I hold them in two small arrays in the order the text already uses, which is kills, deaths, finished dungeons.

The sequencing then follows from the wait that exists. I keep the 0.75 s, because it already places the next step after the fade, and let it start the count instead of the button. ShowButton itself stays as it is and is called when the count ends. That way the button cannot appear beside a number that is still moving, and its own pop-in looks just as it does now.

I considered three tweens through Go, since this class already animates that way. The calls here tween a colour and a scale, though, while a counting integer in a text mesh would need some property for the tween to drive, and I would still have to chain the rows and cut them short on a tap. A coroutine expresses that as one loop over the rows with one exit, and System.Collections is already in use for the Hashtable that INI takes. An Update method is the other candidate, but the menu base class may have one of its own that I would hide, so I stay away from it.

Pacing needs care because the totals differ so much in size. A fixed time per row makes two deaths crawl, while a fixed time per point makes hundreds of kills endless. I use 0.05 s per point with a ceiling of 0.6 s per row, and let each finished row stand for 0.15 s before the next one moves. The longest possible count is three rows of 0.75 s, or 2.25 s, give or take a frame per row.

Take 340 kills, 2 deaths and 5 finished dungeons. At present the text becomes "340\n2\n5" in one step and the button comes 0.75 s after ShowMenu. With the count, the rows read "0\n0\n0" while the splash fades. The kills then take the capped 0.6 s and pass 170 halfway through, the deaths take 0.1 s and the dungeons 0.25 s. With the pauses that is about 1.4 s, so the button arrives roughly 2.15 s after ShowMenu, and the final text is the same "340\n2\n5".

The opposite example is an act with no deaths, say 10 kills, 0 deaths and 1 dungeon. A row with a total of zero has nothing to show, so it is passed over without even the pause. This matters for the arithmetic as well, because the counting time of such a row is zero and the progress calculation divides by it. The loop condition tests for a positive total first, so that division is never reached. If all three totals are zero, the count ends in the call that starts it and the button comes at the 0.75 s mark, as it does now.

maxChars is the detail that is easiest to get wrong. Today it is set from the length of the final text, which is correct because that is the only text written. While counting, the text grows from five characters to the full length. I set maxChars once from the formatted totals, seven in the first example. No row exceeds its total on the way up, so no intermediate string is longer than the final one and there is no need to touch the limit every frame. The three rows are formatted in one helper, so the measured string and the displayed string cannot drift apart.

The zeros have to be in place before the splash starts to clear, otherwise whatever text the prefab carries could show through. INI is the right spot, next to where the continue button is put at zero scale and deactivated. Resetting the displayed values there also gives each opening of the menu a fresh start.

A player who has seen the screen before should not be held up, so a tap ends the count. I check Input.GetMouseButtonDown(0) each frame inside the loop, which by Unity's default also covers touches. The tap writes the totals and calls ShowButton, the same ending the count reaches by itself. Taps are only read while a row is running. During the fade they still do nothing, which avoids a stray press from before the screen opened swallowing the whole count.

For the clock I use Time.realtimeSinceStartup and not scaled delta time. The game may well be paused or slowed behind a menu like this one, and a count that never advances would mean a button that never comes. Real time costs nothing in the normal case. If a frame is very long, the count simply lands on its total sooner.

Since the button now depends on the count finishing, an interruption becomes a real risk: deactivating the object ends its coroutines, and the player would be left without a way on. So OnDisable stops the count but keeps the record that one was under way, and OnEnable completes it at once with final values and the button. I prefer that to replaying the animation. The same record covers the wait running out while the menu is inactive, where a coroutine cannot be started at all: StartTally then only notes the count, and OnEnable finishes it. Stopping just this one coroutine, and not every coroutine on the object, also matters, because Go.Wait takes this menu as its owner and may rely on coroutines there.

Leaving the screen is the remaining path. actFinished_proceed normally comes after the button, when the count is over and there is nothing to stop. If the message arrives earlier, I stop the count and forget it before the end action is attached, so the button does not pop into a menu that is closing and a later enable does not try to finish an old count. The rest of that handler keeps its order. GlobalController opens the menu by name with no arguments, and a run-end test loads its prefab by type. Neither has to change, as no existing member is renamed and no new field needs to be set on the prefab.

A test should pin down the outcome more than the timing. After the wait and the longest possible count, the text equals the three totals and the button is active; while a row is still counting, the button is inactive and no row exceeds its total. Separate cases belong to all-zero totals, to one zero row between two others, and to disabling the menu mid-count and enabling it again, which should give the final text and the button straight away. Any check in the run-end tests that expects the button right after 0.75 s would have to wait longer, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the end-of-act screen. INI places the hero model, sets the world's dialog background and
  * the localized act-cleared title. After a 1.2 s wait, ShowMenu advances act progress, totals the
  * current world's dungeon statistics, adds score and fades the splash out, and 0.75 s later
- * ShowButton pops in the continue button. While enabled, the menu listens for the
+ * StartTally counts the statistics up row by row. A tap ends the count early; once every total
+ * stands, ShowButton pops in the continue button. While enabled, the menu listens for the
  * actFinished_proceed message, which attaches portal activation to the menu's end action, flags
  * the game-over tip after the finished desert act, schedules new map tiles to open and exits.
  */
@@ -39,6 +40,30 @@
   /// Set only in actFinished_proceed, from the saved isGameFinished flag.
   /// </summary>
   private bool isGameOver;
+  /// <summary>
+  /// Seconds the tally spends on each point of a statistic while its total is small.
+  /// </summary>
+  private const float SecondsPerPoint = 0.05f;
+  /// <summary>
+  /// Longest time one statistic counts for, however large its total is.
+  /// </summary>
+  private const float MaxRowSeconds = 0.6f;
+  /// <summary>
+  /// Time a finished row stands still before the next one starts.
+  /// </summary>
+  private const float RowPauseSeconds = 0.15f;
+  /// <summary>
+  /// Kills, deaths and finished dungeons of the current world, in display order.
+  /// </summary>
+  private int[] statTotals = new int[3];
+  /// <summary>
+  /// What each row reads while the tally climbs towards statTotals.
+  /// </summary>
+  private int[] statsShown = new int[3];
+  /// <summary>
+  /// The tally under way, or null when none has started or the last one has ended.
+  /// </summary>
+  private IEnumerator tally;
 
   public ActOverMenu()
   {
@@ -51,11 +76,16 @@
     // menu is active; removing with a new Callback works because delegates compare equal by target
     // and method.
     Messenger.AddListener("actFinished_proceed", new Callback(this.actFinished_proceed));
+    // A tally cut short by a disable is not replayed: the totals and the button come at once.
+    if (this.tally != null)
+      this.FinishTally();
   }
 
   protected override void OnDisable()
   {
     Messenger.RemoveListener("actFinished_proceed", new Callback(this.actFinished_proceed));
+    // The tally field stays set, which tells OnEnable that there is a count to finish.
+    this.StopTally();
     base.OnDisable();
   }
 
@@ -93,6 +123,9 @@
     // maxChars is raised to the text length so the tk2d mesh draws the whole localized string.
     this.tMesh_leib.maxChars = this.tMesh_leib.text.Length;
     Go.Wait(this, 1.2f, obj => this.ShowMenu());
+    // Every row reads zero from the start, so the fading splash uncovers an untouched tally.
+    this.statsShown = new int[3];
+    this.tMesh_statsVal.text = this.FormatStatistics(this.statsShown);
     // The continue button stays hidden at zero scale until ShowButton tweens it to full size.
     this.t_buttonContinue.localScale = new Vector3(0.0f, 0.0f, 0.0f);
     this.t_buttonContinue.gameObject.SetActive(false);
@@ -127,9 +160,10 @@
       if (dungeonData[i].isFinished)
         ++dungeonsFinished;
     }
-    // One value per line, in the order kills, deaths, finished dungeons.
-    this.tMesh_statsVal.text = monstersKilled.ToString() + "\n" + deaths.ToString() + "\n" + dungeonsFinished.ToString();
-    this.tMesh_statsVal.maxChars = this.tMesh_statsVal.text.Length;
+    // Only the totals are kept here; the rows go on reading zero until the tally counts them up.
+    this.statTotals = new int[] { monstersKilled, deaths, dungeonsFinished };
+    // No row outgrows its total while counting, so room for the totals is enough throughout.
+    this.tMesh_statsVal.maxChars = this.FormatStatistics(this.statTotals).Length;
     // The description key is built from the world type, e.g. "acts/desert_end".
     this.tMesh_descr.text = I2.Loc.ScriptLocalization.Get("acts/" + DataController.CurrentData.currentWorldType.ToString() + "_end", false);
     this.tMesh_descr.maxChars = this.tMesh_descr.text.Length;
@@ -138,9 +172,64 @@
     // the splash is deactivated.
     Go.to(this.spr_bgSplash, 0.5f, new GoTweenConfig().tk2dColorProp(new Color(0.0f, 0.0f, 0.0f, -1f), true).setEaseType(GoEaseType.SineOut).onComplete(obj => this.spr_bgSplash.gameObject.SetActive(false)), true);
     
-    // The 0.75 s wait starts alongside the 0.5 s fade, so the button appears after the splash is
-    // gone.
-    Go.Wait(this, 0.75f, obj => this.ShowButton());
+    // The 0.75 s wait starts alongside the 0.5 s fade, so the count starts after the splash is
+    // gone. The button follows when the count has ended.
+    Go.Wait(this, 0.75f, obj => this.StartTally());
+  }
+
+  // One value per line, in the order kills, deaths, finished dungeons.
+  private string FormatStatistics(int[] values)
+  {
+    return values[0].ToString() + "\n" + values[1].ToString() + "\n" + values[2].ToString();
+  }
+
+  private void StartTally()
+  {
+    this.tally = this.CountStatistics();
+    // A coroutine cannot start on an inactive menu; OnEnable finishes the tally in that case.
+    if (this.enabled && this.gameObject.activeInHierarchy)
+      this.StartCoroutine(this.tally);
+  }
+
+  private IEnumerator CountStatistics()
+  {
+    for (int row = 0; row < this.statTotals.Length; ++row)
+    {
+      int total = this.statTotals[row];
+      float countTime = Mathf.Min(total * SecondsPerPoint, MaxRowSeconds);
+      // Real time keeps the tally moving even if the time scale is zero.
+      float startTime = Time.realtimeSinceStartup;
+      float elapsed = 0.0f;
+      // A total of zero has nothing to count, so its row is passed over without a pause.
+      while (total > 0 && elapsed < countTime + RowPauseSeconds)
+      {
+        this.statsShown[row] = Mathf.Min(total, Mathf.FloorToInt(total * elapsed / countTime));
+        this.tMesh_statsVal.text = this.FormatStatistics(this.statsShown);
+        yield return null;
+        if (Input.GetMouseButtonDown(0))
+        {
+          this.FinishTally();
+          yield break;
+        }
+        elapsed = Time.realtimeSinceStartup - startTime;
+      }
+      this.statsShown[row] = total;
+    }
+    this.FinishTally();
+  }
+
+  private void StopTally()
+  {
+    if (this.tally != null)
+      this.StopCoroutine(this.tally);
+  }
+
+  // Common end of a full, a skipped and an interrupted tally.
+  private void FinishTally()
+  {
+    this.tally = null;
+    this.tMesh_statsVal.text = this.FormatStatistics(this.statTotals);
+    this.ShowButton();
   }
 
   private void ShowButton()
@@ -150,6 +239,9 @@
 
   private void actFinished_proceed()
   {
+    // A tally still counting must not pop the button into a menu that is closing.
+    this.StopTally();
+    this.tally = null;
     // Attached before Exit below so MapEvents' portal activation is part of this menu's end
     // action.
     this.endAction += new System.Action(MapEvents.Instance.ActivatePortal);
